Message dialogs opened through infoBox can't be told which window they belong to. Every dialog is shown without an owner, so Windows Forms falls back to whichever window of the thread happens to be active. When none is active, the dialog is tied to no window and can end up apart from the one that raised it.

A caller should be able to say which window a message belongs to, for every form of message offered now: plain, titled, timed, and with one, two or three buttons. Existing calls must keep working exactly as they do.

Each Display method builds a MessageForm from its arguments and ends with messageForm.ShowDialog() and no argument. The result comes back to the caller, and the form is modal. What is missing is any means for the caller to name the window that the dialog should sit on top of. That information is lost at the call, because no parameter carries it.

Without an owner, Windows Forms takes the active window of the calling thread. That is usually right when a message answers a click, because the form that was clicked is active. It is less certain when the message follows longer work, such as an upload or an export, and the user has moved to another application meanwhile. Then there may be no active window on the thread, and the dialog is owned by nothing. An unowned dialog isn't held above the form it concerns, while the program still waits for an answer.

ShowDialog already has a form that takes an IWin32Window, and that interface lives in System.Windows.Forms, which is imported here. So the need is met by letting the caller pass the owner and handing it to that call. MessageForm needs no new constructor, since ownership is a matter of showing the form and not of building it. The arguments meant for the constructor still reach it unchanged and in their present order.

I put the owner first, as MessageBox.Show does in the same library, so the convention is familiar. It also keeps the overloads easy to tell apart. The present signatures all start with a string message, and a string doesn't convert to IWin32Window, so a call that starts with text can't drift to one of the new overloads. Putting the owner at the end would be worse: it would follow a title, a timeout or a default button depending on the form, and a null title would become ambiguous.

An optional trailing parameter on the existing methods would take less text, but it changes their compiled signatures. Callers live in more than one namespace, probably in separate assemblies, and anything not rebuilt would then fail to find the method. A static default owner is no better. The class keeps no state between calls, and a remembered window could be closed or simply be the wrong one by the time a message appears. Separate overloads leave the present methods alone.

All ten forms should get a counterpart, not only the short ones. If just the plain and titled messages accepted an owner, somebody asking a yes or no question would have to drop either the owner or the buttons. The question dialogs are where a misplaced window hurts most, since the caller acts on the answer. I group the new methods by kind, next to the ones they mirror: message and title, then timeout and single button, then two buttons, then three.

Take Display("Choose at least one category", "No category"). Today it constructs MessageForm with those two strings and calls ShowDialog() with nothing, so the active window becomes the owner if there is one. That stays so. Display(this, "Choose at least one category", "No category") from a form doesn't compile today, because a form is not a string. With the new overload it constructs MessageForm with the same two strings and calls ShowDialog(this), so the calling form is the owner whether or not it is active.

A question works the same way. Display(this, "Remove the whole hybrid route?", "Clear hybrid route", "Yes", "No", 1) passes the four strings and the 1 to the constructor exactly as the version without an owner does, and only the ShowDialog argument differs. A comparison of the result with DialogResult.Yes therefore means what it means now. The value 1 is only my example; which numbers are valid remains a matter for MessageForm.

A null owner held in a variable is harmless: ShowDialog treats it as no owner, which is today's behaviour, so no guard is needed and the summary says so. There is one small source-level effect. A call with a bare null literal as the message followed by a title would become ambiguous and need a cast to string. The calls I know of all pass real text first, so I accept that. The owner should belong to the calling thread, as with any Windows Forms dialog. Where the dialog appears relative to its owner probably depends on the start position MessageForm sets, which still has to be checked.

The comment at the top says that arguments go to the constructor, which is no longer the whole truth once an owner exists, so it has to mention the exception. A test should open a dialog with a known form as owner, read the dialog's Owner while it is shown, and close it with a chosen result. It should do that once for each button count, and also confirm that a null owner behaves like the call without one.

@@ -1,7 +1,8 @@
 /*
  * Gives callers one static entry point for modal message dialogs: each Display overload builds a
  * MessageForm from its own arguments and returns the DialogResult from that form's ShowDialog
- * call. Arguments go to the MessageForm constructor unchanged and in the same order. No state is
+ * call. Arguments go to the MessageForm constructor unchanged and in the same order, except that a
+ * leading p_owner goes to ShowDialog, which makes that window own the dialog. No state is
  * kept between calls, since every call makes a new form, so the overloads can be called in any
  * order.
  */
@@ -25,6 +26,22 @@
 		{
 			var messageForm = new MessageForm(p_message, p_title);
 			return messageForm.ShowDialog();
+		}
+
+		/// <summary>
+		/// p_owner is the window the dialog belongs to; null leaves the choice to ShowDialog, just
+		/// as the overloads without an owner do.
+		/// </summary>
+		public static DialogResult Display(IWin32Window p_owner, string p_message)
+		{
+			var messageForm = new MessageForm(p_message);
+			return messageForm.ShowDialog(p_owner);
+		}
+
+		public static DialogResult Display(IWin32Window p_owner, string p_message, string p_title)
+		{
+			var messageForm = new MessageForm(p_message, p_title);
+			return messageForm.ShowDialog(p_owner);
 		}
 
 		/// <summary>
@@ -53,6 +70,24 @@
 			return messageForm.ShowDialog();
 		}
 
+		public static DialogResult Display(IWin32Window p_owner, string p_message, string p_title, int p_timeout)
+		{
+			var messageForm = new MessageForm(p_message, p_title, p_timeout);
+			return messageForm.ShowDialog(p_owner);
+		}
+
+		public static DialogResult Display(IWin32Window p_owner, string p_message, string p_title, string p_button1Text)
+		{
+			var messageForm = new MessageForm(p_message, p_title, p_button1Text);
+			return messageForm.ShowDialog(p_owner);
+		}
+
+		public static DialogResult Display(IWin32Window p_owner, string p_message, string p_title, string p_button1Text, DialogResult p_button1Result)
+		{
+			var messageForm = new MessageForm(p_message, p_title, p_button1Text, p_button1Result);
+			return messageForm.ShowDialog(p_owner);
+		}
+
 		/// <summary>
 		/// p_defaultButton is a plain int passed through without a range check, so MessageForm
 		/// decides which values are valid.
@@ -75,6 +110,24 @@
 			return messageForm.ShowDialog();
 		}
 
+		public static DialogResult Display(IWin32Window p_owner, string p_message, string p_title, string p_button1Text, string p_button2Text, int p_defaultButton)
+		{
+			var messageForm = new MessageForm(p_message, p_title, p_button1Text, p_button2Text, p_defaultButton);
+			return messageForm.ShowDialog(p_owner);
+		}
+
+		public static DialogResult Display(IWin32Window p_owner, string p_message, string p_title, string p_button1Text, string p_button2Text, int p_defaultButton, int p_timeout)
+		{
+			var messageForm = new MessageForm(p_message, p_title, p_button1Text, p_button2Text, p_defaultButton, p_timeout);
+			return messageForm.ShowDialog(p_owner);
+		}
+
+		public static DialogResult Display(IWin32Window p_owner, string p_message, string p_title, string p_button1Text, DialogResult p_button1Result, string p_button2Text, DialogResult p_button2Result, int p_defaultButton)
+		{
+			var messageForm = new MessageForm(p_message, p_title, p_button1Text, p_button1Result, p_button2Text, p_button2Result, p_defaultButton);
+			return messageForm.ShowDialog(p_owner);
+		}
+
 		public static DialogResult Display(string p_message, string p_title, string p_button1Text, string p_button2Text, string p_button3Text, int p_defaultButton)
 		{
 			var messageForm = new MessageForm(p_message, p_title, p_button1Text, p_button2Text, p_button3Text, p_defaultButton);
@@ -90,5 +143,17 @@
 			var messageForm = new MessageForm(p_message, p_title, p_button1Text, p_button1Result, p_button2Text, p_button2Result, p_button3Text, p_button3Result, p_defaultButton);
 			return messageForm.ShowDialog();
 		}
+
+		public static DialogResult Display(IWin32Window p_owner, string p_message, string p_title, string p_button1Text, string p_button2Text, string p_button3Text, int p_defaultButton)
+		{
+			var messageForm = new MessageForm(p_message, p_title, p_button1Text, p_button2Text, p_button3Text, p_defaultButton);
+			return messageForm.ShowDialog(p_owner);
+		}
+
+		public static DialogResult Display(IWin32Window p_owner, string p_message, string p_title, string p_button1Text, DialogResult p_button1Result, string p_button2Text, DialogResult p_button2Result, string p_button3Text, DialogResult p_button3Result, int p_defaultButton)
+		{
+			var messageForm = new MessageForm(p_message, p_title, p_button1Text, p_button1Result, p_button2Text, p_button2Result, p_button3Text, p_button3Result, p_defaultButton);
+			return messageForm.ShowDialog(p_owner);
+		}
 	}
 }
